Every serialized packet comes out much larger than its content. A two-character chat message or an empty command batch is at least 500 bytes, mostly trailing zeros, and larger packets are padded up to the stream's grown capacity. Command packets are sent constantly during a game, so this wastes bandwidth. Serialization should return exactly the bytes that make up the packet and nothing more.

serialize builds each packet in a MemoryStream that starts with a capacity of 500. It writes the Int32 tag and then the fields for that type through a BinaryWriter. At the end it returns ms.GetBuffer(). The comment there says it plainly: GetBuffer hands back the stream's backing array, which spans the whole capacity and not just the bytes written. So the length of the returned array is the capacity, not the packet size. Take a CHAT_MSG with the text "hi". That is 4 bytes of tag, 1 length-prefix byte and 2 bytes of text, 7 bytes in all. The caller still gets a 500-byte array, 493 of which are zeros. When a packet grows past 500 bytes, MemoryStream raises the capacity to at least double the old one. A 600-byte command batch would therefore go out as a 1000-byte array. serialize's result is probably sent as is, so every padding byte crosses the network. The COMMANDS packet is built for every batch of orders in the lockstep loop, so the waste recurs all game long.

The fix is to return a copy of only the written region, which is what MemoryStream.ToArray does. It copies Length bytes, and Length is the end of what the writer has written. I am also calling bw.Flush() before the copy. BinaryWriter writes straight through to a MemoryStream today, but flushing first is the correct order and costs nothing. Another option is to keep GetBuffer and have callers use ms.Length, but serialize only returns a byte array, and callers should not need a second value to know where the packet ends. Trimming in serialize keeps the existing signature and makes the result correct for every caller at once.

The field layout stays the same. The constructor reads the tag and then only the fields its switch expects. Its own doc says trailing bytes are never read, so a receiver handles an exact-length packet exactly as it handles a padded one. There is one small effect in readCount. Its bound (s.Length - s.Position) / minItemSize was loose because the padding counted as remaining bytes. Now it reflects the real remainder. A valid packet still passes, because its elements really are in those bytes. For COMMANDS, where only one byte per element is assumed, a bogus count can no longer hide behind the trailing zeros. Framing in the link layer is probably length-prefixed from the array length, and that needs checking, but it works with any length.

Both comments in serialize need updating. The capacity comment should say that only written bytes are returned. The comment at the return should explain why GetBuffer is not used, so nobody reverts to it.

A test should pin down exact lengths. A CHAT_MSG "hi" should serialize to 7 bytes whose first four encode tag 1. A COMMANDS packet with no commands should be 16 bytes: tag, frame, latency and count. Feeding those exact arrays back into the constructor should round-trip every field, including the existing two-command batch with frame 12 and latencySetting 5.

@@ -170,7 +170,8 @@
 
         public Byte[] serialize()
         {
-            // 500 is only the starting capacity; the stream grows as needed.
+            // 500 is only the starting capacity; the stream grows as needed and only the bytes
+            // actually written are returned.
             MemoryStream ms = new MemoryStream(500);
             BinaryWriter bw = new BinaryWriter(ms);
             bw.Write((int)type);
@@ -224,9 +225,11 @@
                 default:
                     throw new NotImplementedException("BAHHH");
             }
-            // GetBuffer returns the stream's backing array, which spans its whole capacity rather
-            // than only the bytes written.
-            return ms.GetBuffer();
+            // Copy out only the bytes written. GetBuffer would return the stream's backing array,
+            // which spans its whole capacity, so a short packet would go out padded with zeros to
+            // at least 500 bytes and a larger one to the next grown capacity.
+            bw.Flush();
+            return ms.ToArray();
         }
     }
 }
